Reloading the export type catalog should be all or nothing. Today InitDefaultList throws the current catalog away before it has read the loaded records, so a load that fails, or a lookup that happens while one is running, sees bare built-ins or a half-merged mix, and types that were disabled can be offered again. The catalog also shares objects with the caller's records, so a reload can change those records and later edits to them leak in. We want readers to see either the previous catalog or the complete new one, independent of the records passed in.

InitDefaultList starts by setting _DefaultList to null and calling GetList(1), which fills both static lists with the four built-in entries. Only then does it walk list_data and write the loaded values over them. The enabled subset is recomputed on the last line. Between the first line and the last, the catalog that every reader uses is the one under construction, and nothing of the previous state is kept anywhere.

The most visible consequence is a failed load. Suppose an earlier load has disabled ID 3, which is XUAT_CHUYEN_KHO, and InitDefaultList is then called with null. The foreach throws, but by that point the catalog has already been replaced. GetList(0) now returns four enabled built-ins, ID 3 among them, with their built-in names. A type that was deliberately switched off is back because a load went wrong.

A failure halfway through is stranger still. Take a list holding a record for ID 3 with Disable 1, followed by a null element. The first record is copied onto the built-in object, and the lambda in FirstOrDefault then throws on the second. The active list was computed by GetList before the merge and holds the same object, so GetList(0) returns an entry whose own Disable value is 1. The two lists contradict each other until someone reloads successfully.

A reader does not need a failure to meet this state. If loading runs on one thread while another asks for the list, the second can catch the same intermediate result. I do not know that the program does this; it probably loads the catalog at startup or after a settings change, and whether lookups overlap has to be checked. The structure should not depend on that answer, though, since the cure for failures covers overlaps as well.

The second weakness is ownership. An unmatched record goes into _DefaultList by reference, so the catalog and the caller hold the same object. If the caller sets Disable to 1 on such a record after the load, the active list is not recomputed, and GetList(0) goes on returning an entry that says it is disabled. Sharing also works in the other direction: the merge can write into an object that belongs to the caller.

An example shows that. With two records for ID 7, named A and B, the present code appends the first record itself and then finds it again for the second. It assigns the second record's values to it, so the caller's first record is now called B as well. With the new code the catalog entry is a separate object: it ends up named B in fifth position, as today, while the caller's records are left as A and B.

My approach is to treat the full list and the enabled list as one state. A small private Catalog class holds both and computes the enabled subset in its constructor, and a single static field refers to the current one. InitDefaultList works on a local list and assigns the field only after the loop has finished. Because that assignment is one reference write, a reader gets the old pair or the new pair and never one list from each.

I considered keeping the two static lists and merely postponing their assignment to the end of the method. That would deal with exceptions, but the two assignments would remain separate steps, and a reader between them could get lists from different loads. Taking a lock in every method would close the gap at the price of making each lookup wait for a reload. Replacing one object needs no lock on the reading side, and it states the intent more directly.

First use needs some care. GetList still creates the built-ins when nothing exists yet, and a plain assignment there could overwrite a loaded catalog that InitDefaultList has put in place in the meantime. I use Interlocked.CompareExchange against null, so the built-ins go in only if the field is still empty, and otherwise the call uses whatever won. The field is volatile so that a later read picks up the replacement promptly.

The built-ins move into their own private method, because InitDefaultList can no longer obtain them through GetList without touching the shared state. It has to return new objects each time: the merge overwrites names and Disable values, and reusing the entries of the current catalog would bring the leak straight back. The entries, their texts, their order and the Translate calls stay as they are. I keep the local there named _DefaultList so that the lines filling it read as before.

In the merge, a record without a match gets a blank entry appended to the local list, and then matched and unmatched records go through the same five assignments. All five properties that the merge copies today are copied for new entries too. If some caller passes a subclass of this type, the catalog would hold a plain entry instead of the subclass object; that seems unlikely for a model like this one, but it is worth a quick check.

What a caller would notice is limited. A null list or a null element throws as it does now, only without disturbing the catalog. Changes made to a loaded record afterwards no longer show up until InitDefaultList is called again, so any screen that edits those records and relies on the sharing would need that call; this has to be checked. The first GetList(0) now returns the active list rather than the full one, with the same entries in it, since all built-ins start enabled.

Passing the result of GetList(1) back to InitDefaultList remains safe, because the loop reads the existing list while it fills a different one. If two loads overlap, the one that finishes last wins as a whole. I leave one thing alone: the returned lists are still ordinary mutable lists, and a caller who changes an entry obtained from GetList changes the catalog's own object. Closing that would alter what callers receive, and it goes beyond reloading.

Tests should pin the failure cases first: load ID 3 as disabled, call InitDefaultList with null and then with a list containing a null element, and assert that both throw and that GetList(0) still omits ID 3 each time. Next comes independence, using the two records for ID 7: the catalog has one entry named B after the built-ins, the inputs keep their names, and changing an input's Disable afterwards affects neither list. A last check covers a successful reload that omits ID 3, which should bring back the enabled built-in.

@@ -1,14 +1,16 @@
 /*
  * Holds a static cached catalog of DM_LuuTru_Type_Export entries, seeded with four built-in
  * entries whose IDs 1 to 4 are the XUAT_ fields. GetList creates the built-ins on first use and
- * returns either all entries or only those whose Disable value is 0. InitDefaultList discards the
- * cache, recreates the built-ins, merges loaded records into them by ID and then recomputes the
- * enabled subset. GetDefault and GetID work on top of these lists, so they see whatever the last
- * InitDefaultList left behind.
+ * returns either all entries or only those whose Disable value is 0. InitDefaultList builds a new
+ * catalog aside from fresh built-ins, merges copies of the loaded records into it by ID and puts
+ * it in place in one step, so a load that fails leaves the previous catalog in use. GetDefault and
+ * GetID work on top of these lists, so they see whatever the last successful InitDefaultList left
+ * behind.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace Norralia.Model
 {
@@ -24,17 +26,32 @@
         public static readonly int XUAT_CHUYEN_KHO = 3;
         public static readonly int XUAT_HUY = 4;
         /// <summary>
-        /// Null means the catalog has not been built yet. GetList fills both lists, and
-        /// InitDefaultList resets the full list to force a rebuild.
+        /// Null means the catalog has not been built yet. The full and the active list sit in one
+        /// object that is only replaced as a whole, so they always come from the same load.
         /// </summary>
-        private static IList<DM_LuuTru_Type_Export> _DefaultList = null;
-        private static IList<DM_LuuTru_Type_Export> _DefaultList_Active = null;
+        private static volatile Catalog _Catalog = null;
 
         public int DM_LuuTru_Type_ExportDBID { get; set; }
         public int DM_LuuTru_Type_ExportID { get; set; }
         public string DM_LuuTru_Type_ExportName { get; set; }
         public int DM_LuuTru_Type_ExportHardcode { get; set; }
         public int DM_LuuTru_Type_ExportDisable { get; set; }
+
+        /// <summary>
+        /// One complete state of the catalog: every entry, and the subset that was enabled when
+        /// the state was built.
+        /// </summary>
+        private sealed class Catalog
+        {
+            public readonly IList<DM_LuuTru_Type_Export> All;
+            public readonly IList<DM_LuuTru_Type_Export> Active;
+
+            public Catalog(IList<DM_LuuTru_Type_Export> _all)
+            {
+                All = _all;
+                Active = _all.Where(p => p.DM_LuuTru_Type_ExportDisable == 0).ToList();
+            }
+        }
 
         public DM_LuuTru_Type_Export()
         {
@@ -84,52 +101,57 @@
         }
 
         /// <summary>
-        /// A null list_data throws in the foreach after the cache has already been rebuilt from the
-        /// built-ins. A matched record has its values copied onto the built-in object, while an
-        /// unmatched record is added by reference, so later edits to that record show up in the
-        /// cache. If list_data repeats an ID that is not a built-in, the first copy is appended and
-        /// later copies overwrite its fields.
+        /// A null list_data, or a null record in it, throws and leaves the catalog as it was before
+        /// the call. Every record is copied, so later edits to the caller's records do not reach
+        /// the catalog until the next call. If list_data repeats an ID that is not a built-in, the
+        /// first record sets its place in the order and the last one sets its values.
         /// </summary>
         public static void InitDefaultList(IList<DM_LuuTru_Type_Export> list_data)
         {
-            _DefaultList = null;
-            GetList(1);
+            var _list = CreateBuiltIns();
             foreach (var data in list_data)
             {
-                var item = _DefaultList.FirstOrDefault(p => p.DM_LuuTru_Type_ExportID == data.DM_LuuTru_Type_ExportID);
-                if (item != null)
+                var item = _list.FirstOrDefault(p => p.DM_LuuTru_Type_ExportID == data.DM_LuuTru_Type_ExportID);
+                if (item == null)
                 {
-                    item.DM_LuuTru_Type_ExportDBID = data.DM_LuuTru_Type_ExportDBID;
-                    item.DM_LuuTru_Type_ExportID = data.DM_LuuTru_Type_ExportID;
-                    item.DM_LuuTru_Type_ExportName = data.DM_LuuTru_Type_ExportName;
-                    item.DM_LuuTru_Type_ExportDisable = data.DM_LuuTru_Type_ExportDisable;
-                    item.DM_LuuTru_Type_ExportHardcode = data.DM_LuuTru_Type_ExportHardcode;
+                    item = new DM_LuuTru_Type_Export();
+                    _list.Add(item);
                 }
-                else
-                {
-                    _DefaultList.Add(data);
-                }
+                item.DM_LuuTru_Type_ExportDBID = data.DM_LuuTru_Type_ExportDBID;
+                item.DM_LuuTru_Type_ExportID = data.DM_LuuTru_Type_ExportID;
+                item.DM_LuuTru_Type_ExportName = data.DM_LuuTru_Type_ExportName;
+                item.DM_LuuTru_Type_ExportDisable = data.DM_LuuTru_Type_ExportDisable;
+                item.DM_LuuTru_Type_ExportHardcode = data.DM_LuuTru_Type_ExportHardcode;
             }
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_LuuTru_Type_ExportDisable == 0).ToList();
+            _Catalog = new Catalog(_list);
         }
 
         /// <summary>
-        /// Once the catalog is built, any nonzero include_deactive selects the full list. On the
-        /// first call the full list is returned whatever the flag, and because every built-in
-        /// starts enabled it holds the same entries as the active list.
+        /// Any nonzero include_deactive selects the full list, on the first call as on later ones.
+        /// A first call that overlaps an InitDefaultList never replaces the loaded catalog with
+        /// the bare built-ins.
         /// </summary>
         public static IList<DM_LuuTru_Type_Export> GetList(int include_deactive)
         {
-            if (_DefaultList != null)
+            Catalog _current = _Catalog;
+            if (_current == null)
             {
-                return include_deactive == 0 ? _DefaultList_Active : _DefaultList;
+                Catalog _first = new Catalog(CreateBuiltIns());
+                _current = Interlocked.CompareExchange(ref _Catalog, _first, null) ?? _first;
             }
-            _DefaultList = new List<DM_LuuTru_Type_Export>();
+            return include_deactive == 0 ? _current.Active : _current.All;
+        }
+
+        /// <summary>
+        /// Makes new objects on every call, because InitDefaultList overwrites their values.
+        /// </summary>
+        private static IList<DM_LuuTru_Type_Export> CreateBuiltIns()
+        {
+            var _DefaultList = new List<DM_LuuTru_Type_Export>();
             _DefaultList.Add(new DM_LuuTru_Type_Export(XUAT_NHAP_VIEN, "Xuất nhập viện điều trị tiếp".Translate(), 1));
             _DefaultList.Add(new DM_LuuTru_Type_Export(XUAT_MUON, "Xuất mượn hồ sơ".Translate(), 1));
             _DefaultList.Add(new DM_LuuTru_Type_Export(XUAT_CHUYEN_KHO, "Xuất chuyển kho".Translate(), 1));
             _DefaultList.Add(new DM_LuuTru_Type_Export(XUAT_HUY, "Xuất hủy".Translate(), 1));
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_LuuTru_Type_ExportDisable == 0).ToList();
             return _DefaultList;
         }
     }
